The design-time fakes can produce a place name, but nothing for a street or a postal code. Person and partner screens that show an address end up with only a town, or with hand-typed values. Adding a random postcode next to the random town would also look wrong, because the two would rarely fit together.

We want fake street addresses: a street with a house number, and a complete address whose postcode really belongs to its town. It should print as one German-style line when bound to a single text field.

Today the class draws every name and town independently through `Eins`, which picks one entry of an array at `Random.Shared.Next(werte.Length)`. That works for `Vorname`, `Nachname` and `Ort`, because none of them depends on another. An address is different. A street can be random, but a postcode has to match the town. If I add a `Postleitzahlen` array and draw from it with `Eins`, a DTO that sets `Ort = Fakes.Ort` and a postcode from a separate call would pair "Kiel" with a Hamburg code five times out of six. Nobody would notice that in a list view, but it is exactly the kind of detail that makes a mock-up look sloppy when someone reads it.

The fix for the pairing is to keep the postcodes in a second array in the same order as `Orte`. One index then picks both. I keep `Orte` untouched, so `Fakes.Ort` still returns one of the same six towns with the same spread. The new array sits directly under it with a comment saying that position i of one belongs to position i of the other. That comment is the only thing guarding the invariant, so a test should assert that both arrays have the same length.

I also considered a single array of tuples, or a small dictionary from town to postcode, and deriving `Orte` from it. That would change how `Ort` is built and touch a line other code relies on. The parallel array is the smaller step and leaves every existing property exactly as it is.

For the result I add a nested `Adresse` record with `Strasse`, `Plz` and `Ort`. Callers that bind separate fields can read the parts, for example `Ort = a.Ort, PLZ = a.Plz`, from one `Fakes.Anschrift` value and get a consistent triple. A record is the natural shape here: value equality, positional construction and no behaviour of its own. I override `ToString` so that interpolating or binding the whole address gives "Hauptstraße 12, 24103 Kiel" instead of the compiler's "Adresse { Strasse = ..., Plz = ..., Ort = ... }". That one-line form is the point of having a whole-address value for single text fields. The record goes at the end of the class, next to the other nested type `Dates`, so the flat list of string properties stays together.

`Strasse` is also useful on its own, for DTOs that only carry a street line. It picks a name with `Eins(Strassen)` and appends `Random.Shared.Next(1, 120)`, so the house number runs from 1 to 119. The upper bound is exclusive, as elsewhere in this file. `Anschrift` reuses `Strasse` for its first part, so both always produce the same format. Inside `Anschrift` I draw one index with `Random.Shared.Next(Orte.Length)` and read `Postleitzahlen[i]` and `Orte[i]`. Using `Orte.Length` rather than the postcode array's length means a postcode array that is too short fails loudly with an index exception, instead of quietly never picking the last towns.

As examples: under the present lines, asking for a town gives something like "Flensburg", and there is no way to get a postcode at all. Under the new lines, an index of 3 gives `Adresse("Schulstraße 47", "24937", "Flensburg")`, which prints as "Schulstraße 47, 24937 Flensburg". An index of 1 always yields "20095" together with "Hamburg" and never "20095" with "Kiel". `Strasse` by itself might give "Am Markt 3".

Nothing existing changes. `Ort`, `Vollername`, `Nummer`, `Id` and `Dates` keep their signatures and results, so every current caller still compiles and gets what it gets today. Names like `Mandantenname` and `Fakes.Dates.Soon` are untouched, and no new import is needed because `Random.Shared` is already in use. A test should pin down three things: the array lengths match, `Anschrift.Plz` is always the entry at the same position as `Anschrift.Ort`, and `ToString` has the "Street No, PLZ Ort" shape with a house number between 1 and 119.

@@ -8,6 +8,9 @@
   static readonly string[] Vornamen = ["Max", "Erika", "Jonas", "Anna", "Lukas", "Mia", "Paul", "Lena"];
   static readonly string[] Nachnamen = ["Mustermann", "Beispiel", "Schmidt", "Meier", "Schulz", "Becker", "Hoffmann"];
   static readonly string[] Orte = ["Kiel", "Hamburg", "Lübeck", "Flensburg", "Neumünster", "Rendsburg"];
+  // Same order as Orte: Postleitzahlen[i] belongs to Orte[i].
+  static readonly string[] Postleitzahlen = ["24103", "20095", "23552", "24937", "24534", "24768"];
+  static readonly string[] Strassen = ["Hauptstraße", "Bahnhofstraße", "Gartenweg", "Schulstraße", "Am Markt", "Lindenallee", "Kirchweg"];
 
   static string Eins(string[] werte) => werte[Random.Shared.Next(werte.Length)];
 
@@ -41,6 +44,18 @@
   public static string Nachname => Eins(Nachnamen);
   public static string Vollername => $"{Vorname} {Nachname}";
   public static string Ort => Eins(Orte);
+  public static string Strasse => $"{Eins(Strassen)} {Random.Shared.Next(1, 120)}";
+  /// <summary>
+  /// Street, PLZ and Ort that fit together; the PLZ always belongs to the Ort.
+  /// </summary>
+  public static Adresse Anschrift
+  {
+    get
+    {
+      var i = Random.Shared.Next(Orte.Length);
+      return new Adresse(Strasse, Postleitzahlen[i], Orte[i]);
+    }
+  }
   public static string Mandantenname => $"{Nachname} Finanz GmbH";
   public static string Phone(bool mobil) => mobil ? $"01{Random.Shared.Next(50, 80)} {Nummer(7)}" : $"0{Random.Shared.Next(30, 990)} {Nummer(6)}";
 
@@ -58,4 +73,12 @@
     public static DateTime Someday => Tage(1000, 3650);
     public static DateTime Never => Tage(3650, 36500);
   }
+
+  /// <summary>
+  /// A postal address; ToString gives the one-line form "Straße Nr, PLZ Ort".
+  /// </summary>
+  public sealed record Adresse(string Strasse, string Plz, string Ort)
+  {
+    public override string ToString() => $"{Strasse}, {Plz} {Ort}";
+  }
 }
